The level scene is built by one long method that makes everything in a single pass: the prefabs the game clones, the explosion, the hero, the camera, the canvas with its four panels, the hearts and labels, the sounds and the ads manager. Blank lines are the only separation, and the same locals run through all of it. Finding where one panel is made, or changing one part safely, means reading the whole method. The level scene should be built part by part, the way its scene file groups objects. The built scene must not change: same objects, names, parents, active states, order and wiring.

LevelScene is by far the largest builder in this class. It makes PlayField and Game, sets LevelNumber and an empty Enemies list, and then fills every prefab field on the game. That covers three tiles, seven bonuses, three enemies with their controllers, BlastedEnemy, the bomb, and an explosion that needs its own clip, event and animator. After that it makes the hero under PlayField, the main camera, the canvas with GameMenu, and the game, pause, end and user panels. It finishes with the ready and go labels, four sounds and the AdsManager. The other builders here are small, named pieces: Prefab, BonusPrefab, EnemyPrefab, Sound, Stars, MakeButton. LevelScene is the one place that does not follow that pattern, and it is where changes are most likely to land.

The difficulty is not that the code is wrong. The only markers between sections are blank lines, and the canvas section has no markers at all. Game panel, pause panel, end panel and user panel run straight into each other. The locals game, menu, character, canvas and playField stay in scope for the whole method. Nothing shows which part depends on which, and a new button could easily be added to the wrong panel.

My plan is to keep LevelScene as a short outline of the scene and move each group into its own static method placed after it, in scene order. The methods are GamePrefabs, ExplosionPrefab, Hero, MainCamera, GameCanvas, GamePanel, PausePanel, EndPanel, UserPanel and Sounds. LevelScene still makes PlayField and Game and sets LevelNumber and Enemies itself, because every later part needs the game. It then calls the parts in the same order as before, and it still makes the AdsManager last.

The hard requirement is that the scene comes out identical, so the order in which objects are created must not move. Each part keeps its statements exactly as they are now, only inside a method body. Take LevelScene(2) as an example. Today the root objects appear in this order: PlayField, Game, Free, Stone, Wood, Control, BombLimit, Power, Shield, ExtraLife, Speed, Exit, WhiteSkeleton, GoldSkeleton, RedSkeleton, BlastedEnemy, Bomb, Explosion, Main Camera, Canvas, Boom, Hole, Bonus, Music, AdsManager. Hero sits under PlayField and is made between Explosion and Main Camera. The new outline calls GamePrefabs, then Hero, MainCamera, GameCanvas and Sounds, and then makes the AdsManager. That produces the same sequence object for object, because each method runs its original statements in their original order.

The explosion is the only prefab that takes several statements, so it gets its own method, ExplosionPrefab. It makes the inactive Explosion object with its sprite and a clip named Explosion. The clip has an AnimationEnd event at 0.5. The method adds an Animator whose controller wraps that clip, adds the 0.8 trigger through Collider with no body, and returns the Explosion component. GamePrefabs then reads as one assignment per game field, like the bonus and enemy lines around it. The assignment to game.ExplosionPrefab happens at the same point as today, right after BombPrefab.

Hero takes playField and game because it parents the hero under PlayField and wires the character to the game. It keeps the tag, the scale of 10, the sprite, the animator, the collider with a body, the two controllers and the initial controller. It also keeps the assignment of game.Character inside, at the same moment as now. It returns the Character because the game panel's four move buttons need character.GoUp, GoDown, GoLeft and GoRight. The method only needs to hand that reference on, so a return value is the simplest way.

MainCamera takes only the game. It places the camera at z of minus ten, adds CameraMove, assigns it to game.CameraMove and sets its Game and Camera, all as now.

For the canvas I considered having each panel method return its panel object and letting the caller assign menu.gamePanel and the rest. The code argues against that. Today menu.gamePanel is set before its buttons are made, and game.Menu is set directly after the GameMenu component is added, before any panel exists. Returning values would move those assignments to after the children are built. Whether Game or GameMenu look at those fields while the objects are still being made probably does not matter, but there is no reason to take the risk in a change meant to alter nothing. So GameCanvas makes the Canvas, adds GameMenu and sets game.Menu straight away, as now. It then calls GamePanel, PausePanel, EndPanel and UserPanel, each of which takes the canvas and the menu and sets its own panel field on the menu as its first statement. After the four panels, GameCanvas makes ReadyLabel and GoLabel under the canvas, in the same place they come today.

I also considered a small builder object that holds game, menu and character as fields so the part methods need no parameters. I rejected it. This class is a static set of plain helpers that take what they need as arguments, and a stateful builder would be the one exception in it. The parameter lists also show which part depends on what. PausePanel needs only the canvas and the menu. GamePanel needs the game for BombClick, MineClick and ActivateMine, and the character for the moves. UserPanel needs the game for the hearts and the time label.

Each panel's contents keep their exact shape. PausePanel makes PausePanel under the canvas, passing false as the third argument to Make so it starts inactive. Its children are back, restart and menu, bound to OnBack, OnRestart and OnMenu. EndPanel makes the inactive EndPanel with FinalLabel, Stars holding three stars, the two star sprites, Score with its ScoreLabel, and the next, restart and menu buttons. UserPanel makes UserPanel with six hearts, Live1 to Live6, assigned to game.Live1 through game.Live6, and the Time text. The repeated restart and menu buttons now live in separate methods, which makes it plain which panel each belongs to.

Sounds sets BoomSound, HoleSound, BonusSound and Music. The AdsManager has nothing to do with sound, so it stays as the last statement of LevelScene rather than moving into Sounds. That keeps it the last root object, as it is now.

Nothing outside LevelScene changes. Register still registers scene 0 as MainMenuScene and each level number as a closure over LevelScene(number). Program and the tests both call Scenes.Register() and get exactly the registrations they get today. The MainMenuScene builder is already short and stays as it is. Every new method is private to this static class, so nothing elsewhere can depend on the new names.

Some method names sit near existing names. The helper called Sound stays beside the new Sounds. The canvas method is named GameCanvas instead of Canvas, so it does not read like the UI type, and the camera method is MainCamera for the same reason. Locals such as hero, camera and canvas are declared inside the methods that build those objects and do not clash with the method names.

A test should pin the unchanged scene. For one level, it should check the names and order of root objects, and that Hero is the only child of PlayField. It should check that PausePanel and EndPanel start inactive while GamePanel and UserPanel are active. It should check that clicking pause, back, restart and next reaches the menu handlers, and that bomb, mine and activate reach the game. It should also check that game.Menu, game.Character, game.CameraMove and game.ExplosionPrefab are set once the scene has loaded.

@@ -113,12 +113,27 @@
         return source;
     }
 
+    /// <summary>
+    /// A level, built part by part in the order of its scene file: the prefabs the game clones,
+    /// the hero, the camera, the canvas with its panels, the sounds and the ads manager.
+    /// </summary>
     static void LevelScene(int number)
     {
         var playField = Make("PlayField");
         var game = Make("Game").AddComponent<Game>();
         game.LevelNumber = number;
         game.Enemies = new List<Enemy>();
+        GamePrefabs(game);
+        var character = Hero(playField, game);
+        MainCamera(game);
+        GameCanvas(game, character);
+        Sounds(game);
+        Make("AdsManager").AddComponent<AdsManager>();
+    }
+
+    /// <summary>The tiles, bonuses, enemies, bomb and explosion that the game clones.</summary>
+    static void GamePrefabs(Game game)
+    {
         game.Free = Prefab("Free");
         game.Stone = Prefab("Stone");
         game.Wood = Prefab("Wood");
@@ -137,13 +152,23 @@
         game.RedSkeletonController = Named<RuntimeAnimatorController>("RedSkeleton");
         game.BlastedEnemy = Prefab("BlastedEnemy");
         game.BombPrefab = Prefab("Bomb").AddComponent<Bomb>();
+        game.ExplosionPrefab = ExplosionPrefab();
+    }
+
+    /// <summary>The explosion, whose clip calls AnimationEnd half a second in.</summary>
+    static Explosion ExplosionPrefab()
+    {
         var explosion = Prefab("Explosion");
         var clip = new AnimationClip { name = "Explosion" };
         clip.events = new[] { new AnimationEvent { functionName = "AnimationEnd", time = 0.5f } };
         explosion.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(clip);
         Collider(explosion, false);
-        game.ExplosionPrefab = explosion.AddComponent<Explosion>();
-
+        return explosion.AddComponent<Explosion>();
+    }
+
+    /// <summary>The hero in the play field, known to the game as its character.</summary>
+    static Character Hero(GameObject playField, Game game)
+    {
         var hero = Make("Hero", playField);
         hero.tag = "Character";
         hero.transform.localScale = new Vector3(10, 10, 1);
@@ -157,16 +182,36 @@
         character.InvCharacterController = Named<RuntimeAnimatorController>("InvulnerableHero");
         animator.runtimeAnimatorController = character.CharacterController;
         game.Character = character;
-
+        return character;
+    }
+
+    /// <summary>The main camera, with the game's mover for it.</summary>
+    static void MainCamera(Game game)
+    {
         var camera = Make("Main Camera");
         camera.transform.localPosition = new Vector3(0, 0, -10);
         game.CameraMove = camera.AddComponent<CameraMove>();
         game.CameraMove.Game = game;
         game.CameraMove.Camera = camera;
-
+    }
+
+    /// <summary>The canvas with the game's menu, its four panels and the start labels.</summary>
+    static void GameCanvas(Game game, Character character)
+    {
         var canvas = Make("Canvas");
         var menu = canvas.AddComponent<GameMenu>();
         game.Menu = menu;
+        GamePanel(canvas, menu, game, character);
+        PausePanel(canvas, menu);
+        EndPanel(canvas, menu);
+        UserPanel(canvas, menu, game);
+        game.ReadyLabel = Make("ReadyLabel", canvas).AddComponent<Text>();
+        game.GoLabel = Make("GoLabel", canvas).AddComponent<Text>();
+    }
+
+    /// <summary>The controls shown while playing: moves, bomb, mine and pause.</summary>
+    static void GamePanel(GameObject canvas, GameMenu menu, Game game, Character character)
+    {
         menu.gamePanel = Make("GamePanel", canvas);
         MakeButton("up", menu.gamePanel, character.GoUp);
         MakeButton("down", menu.gamePanel, character.GoDown);
@@ -176,10 +221,20 @@
         menu.PlaceMine = MakeButton("mine", menu.gamePanel, game.MineClick);
         menu.ActivateMine = MakeButton("activate", menu.gamePanel, game.ActivateMine);
         MakeButton("pause", menu.gamePanel, menu.OnPause);
+    }
+
+    /// <summary>The hidden panel that pause opens.</summary>
+    static void PausePanel(GameObject canvas, GameMenu menu)
+    {
         menu.pausePanel = Make("PausePanel", canvas, false);
         MakeButton("back", menu.pausePanel, menu.OnBack);
         MakeButton("restart", menu.pausePanel, menu.OnRestart);
         MakeButton("menu", menu.pausePanel, menu.OnMenu);
+    }
+
+    /// <summary>The hidden panel for the end of a level: result, stars, score and the way on.</summary>
+    static void EndPanel(GameObject canvas, GameMenu menu)
+    {
         menu.endPanel = Make("EndPanel", canvas, false);
         menu.finalLabel = Make("FinalLabel", menu.endPanel).AddComponent<Text>();
         menu.starsContainer = Make("Stars", menu.endPanel);
@@ -190,6 +245,11 @@
         menu.nextLevelButton = MakeButton("next", menu.endPanel, menu.OnNextLevel);
         MakeButton("restart", menu.endPanel, menu.OnRestart);
         MakeButton("menu", menu.endPanel, menu.OnMenu);
+    }
+
+    /// <summary>The hearts and the time label shown while playing.</summary>
+    static void UserPanel(GameObject canvas, GameMenu menu, Game game)
+    {
         menu.userPanel = Make("UserPanel", canvas);
         var hearts = new Image[6];
         for (int i = 0; i < hearts.Length; i++)
@@ -201,13 +261,14 @@
         game.Live5 = hearts[4];
         game.Live6 = hearts[5];
         game.time = Make("Time", menu.userPanel).AddComponent<Text>();
-        game.ReadyLabel = Make("ReadyLabel", canvas).AddComponent<Text>();
-        game.GoLabel = Make("GoLabel", canvas).AddComponent<Text>();
-
+    }
+
+    /// <summary>The sound effects and the music.</summary>
+    static void Sounds(Game game)
+    {
         game.BoomSound = Sound("Boom");
         game.HoleSound = Sound("Hole");
         game.BonusSound = Sound("Bonus");
         game.Music = Sound("Music");
-        Make("AdsManager").AddComponent<AdsManager>();
     }
 }
